Once a battle played turn by turn is over, the player has no way to see it again: the skill choices made each turn are handed to the simulator and then forgotten, and only replays carrying recorded inputs can be replayed. Please let the battle model take the current prepared battle back to its start and play it through again with the same choices, as often as wanted. Battles opened as replays should rewind too, with their own recorded inputs. Finished results already hold every attack, so for them the request should simply report that nothing was rewound.

Today simulate has two sources of input. When isReplay is true it asks getInput for the positions recorded in aInput for the current turn; otherwise it passes lstInput straight to mode.simulate. In that second case nothing keeps what the player chose. Once the call returns, the choice survives only in whatever the simulator did with it, so a battle fought live cannot be shown again from this model.

Simply turning isReplay on after a live battle does not help. The comment on aInput says it is set only by parseDataReplay, so after a live battle it is null, and simulate would hand that null to getInput. What is missing is a record of the live choices, plus a way to put the battle back at its first turn.

The rest of the material is already there. A prepared battle carries its random list, which parseData gives to the simulator as mode.Random, along with the round limit and the teams. If the simulator draws only on those and on the inputs, a rebuilt battle fed the same inputs should run the same way. The replay path already relies on that, so I take it as probably sound, though a test should confirm it.

I therefore keep three things for the current battle: the PbBattleInfo it came from, the value turn had when it was parsed, and one ClientInput per live turn. A small private method, startRecord, sets all of them, and every way of loading a battle calls it. The prepared branch of parseData passes its info, while the result overload and parseBattlePvpTest pass null, because neither leaves a prepared battle that could be rebuilt.

The public entry is watchAgain, which returns a bool. With no prepared data it returns false and touches nothing. Otherwise it puts turn back, runs parseData on the stored data to get a fresh simulator, clears lstAttack, marks the battle as a replay and returns true. From there the caller uses simulate as before, and BattleScene already drives the battle by calling simulate with an input each time.

I considered turning the live choices into PbInput entries and reusing getInput unchanged. That would mean building protocol messages by hand and assuming their position list accepts the same element type as ClientInput. Keeping ClientInput objects avoids both, since positions only ever move between two lists of the same type. It also leaves aInput with its single meaning, the inputs that arrive with a replay.

Another option is to rewind the existing simulator. Nothing here shows that PVPMode can undo a turn, and its teams have presumably lost health by then. Parsing the stored data again is the safer route, and parseDataReplay already parses the same info.data twice, so reading it once more is nothing new.

Calling parseData again has one side effect I have to deal with: it assigns attackerId from battle.attackId. A caller may have set a different attacker after the first parse, and a rewatch should not change who is attacking, so watchAgain saves attackerId and restores it. It also keeps a reference to the played list, because startRecord installs a new empty one during the parse. Other fields that parseData fills come from the same data and should get the same values, though any a scene overrides afterwards still have to be checked.

Take a live battle parsed while turn is 0, in which the player sends position 4 on turn 1, nothing on turn 2, and positions 0 and 7 on turn 3. Under the present lines those three inputs go to mode.simulate and are gone. With the new lines the list holds three entries and startTurn is 0. After watchAgain, turn is 0 again, the first simulate raises it to 1, and the index 1 - 0 - 1 = 0 yields position 4. Turn 2 yields an empty input, and turn 3 yields 0 and 7. Whatever lstInput the scene passes meanwhile is ignored.

If the same battle is carried on to a fourth turn during the rewatch, the index is 3 while the list count is 3, so the new code returns an empty ClientInput. That matches how getInput treats a turn with no recorded positions. It matters mostly when someone rewinds before the battle is finished, and an empty input seems a better answer there than an index error.

For a battle opened through parseDataReplay, isReplay is true and isWatchAgain is false when watchAgain runs, so the played list is not used and isWatchAgain stays false. If aInput holds an entry for turn 2, the first viewing applies it at turn 2, and so does the second, because turn goes back to its starting value and simulate still passes the same pbInputIndex. On a second rewind of a live battle isWatchAgain is already true, so the player's own record remains the source.

Inputs are copied both when they are stored and when they are handed out. The scene might reuse its input object between turns, and the simulator might change the one it receives; either would quietly spoil the record for the next viewing. A null input is stored and returned as null, so a rewatch gives the simulator the same value as the live turn did. Live play still passes lstInput itself to mode.simulate, so the object reaching the simulator there does not change.

The replay mark needs some care. watchAgain sets isReplay so that other code sees a replay, and probably so that the outcome is not handled as a new fight. If another battle is then parsed on the same instance, that mark would send simulate to an aInput that may be null. So startRecord clears isReplay when isWatchAgain had set it, while a mark made by parseDataReplay is left alone. Inside watchAgain the order works out, because isReplay is set again after the parse.

A test should play a prepared battle with a few non-empty inputs, keep the attack teams, positions and health values per turn, call watchAgain, and expect the same values again while passing different inputs to simulate. It should rewind a second time to catch a damaged record, and check that attackerId survives when changed after parsing. One case should rewind a parseDataReplay battle, and another should load a finished result, expecting false with lstAttack left as it was.

@@ -96,11 +96,32 @@
 
 	/// <summary>
 	/// Set only by parseDataReplay for input-mode data, and read by simulate while isReplay is
-	/// true.
+	/// true and isWatchAgain is false.
 	/// </summary>
 	private List<PbInput> aInput;
 
 	private int pbInputIndex;
+
+	/// <summary>
+	/// Data of the prepared battle being played, kept so that watchAgain can rebuild it. Null when
+	/// the current battle is a finished result or a hand-made test battle.
+	/// </summary>
+	private PbBattleInfo preparedInfo;
+
+	/// <summary>
+	/// Inputs given to simulate while a prepared battle is played live, one entry per turn.
+	/// </summary>
+	private List<ClientInput> lstPlayedInput = new List<ClientInput> ();
+
+	/// <summary>
+	/// Value of turn when the current battle was loaded; its first turn is startTurn + 1.
+	/// </summary>
+	private int startTurn;
+
+	/// <summary>
+	/// True while simulate takes its inputs from lstPlayedInput.
+	/// </summary>
+	private bool isWatchAgain;
 
 	public float speedGame = 1;
 
@@ -236,6 +257,73 @@
 		
 		getInstance ().isReplay = true;
 		getInstance ().nameTeam2 = UserModel.getInstance ().enemyName;
+	}
+
+	/// <summary>
+	/// Takes the current prepared battle back to its start as a replay. A battle played live
+	/// repeats the inputs given to simulate, and one opened by parseDataReplay repeats its recorded
+	/// inputs. Returns false and changes nothing when there is no prepared battle.
+	/// </summary>
+	public bool watchAgain ()
+	{
+		if (preparedInfo == null)
+			return false;
+
+		// parseData starts an empty record and takes attackerId from the battle data, so both are
+		// kept here and put back afterwards.
+		List<ClientInput> played = lstPlayedInput;
+		int attacker = attackerId;
+		bool usePlayed = isWatchAgain || !getInstance ().isReplay;
+
+		turn = startTurn;
+		parseData (preparedInfo);
+
+		lstPlayedInput = played;
+		attackerId = attacker;
+		isWatchAgain = usePlayed;
+		lstAttack.Clear ();
+		getInstance ().isReplay = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Called whenever a battle is loaded. Pass null for a battle that watchAgain cannot rebuild.
+	/// </summary>
+	private void startRecord (PbBattleInfo info)
+	{
+		// Only the replay flag set by watchAgain is undone, not the one set by parseDataReplay.
+		if (isWatchAgain) {
+			getInstance ().isReplay = false;
+		}
+
+		preparedInfo = info;
+		startTurn = turn;
+		isWatchAgain = false;
+		lstPlayedInput = new List<ClientInput> ();
+	}
+
+	/// <summary>
+	/// A turn that was never played live gives an empty ClientInput.
+	/// </summary>
+	private ClientInput getPlayedInput (int curTurn)
+	{
+		int index = curTurn - startTurn - 1;
+		if (index < lstPlayedInput.Count)
+			return copyInput (lstPlayedInput [index]);
+		return new ClientInput ();
+	}
+
+	private ClientInput copyInput (ClientInput input)
+	{
+		if (input == null)
+			return null;
+
+		ClientInput copy = new ClientInput ();
+		for (int i = 0; i < input.aPos.Count; i++) {
+			copy.aPos.Add (input.aPos [i]);
+		}
+		return copy;
 	}
 
 	/// <summary>
@@ -328,6 +416,7 @@
 		mode.Random = aInt;
 		mode.maxRound = 20;
 		mode.battleType = 0;
+		startRecord (null);
 	}
 	
 	/// <summary>
@@ -488,9 +577,14 @@
 		IList<HeroAttackEntity> attackEntity = new List<HeroAttackEntity> ();
 		turn++;
 
-		if (getInstance ().isReplay) {
+		if (isWatchAgain) {
+			attackEntity = mode.simulate (getPlayedInput (turn));
+		} else if (getInstance ().isReplay) {
 			attackEntity = mode.simulate (getInput (aInput, turn, pbInputIndex));
 		} else {
+			if (preparedInfo != null) {
+				lstPlayedInput.Add (copyInput (lstInput));
+			}
 			attackEntity = mode.simulate (lstInput);
 		}
 		
@@ -604,6 +698,7 @@
 			mode.angerHasTurn = false;
 			mode.Random = aInt;
 			mode.maxRound = battle.numberRound;
+			startRecord (info);
 			attackerId = battle.attackId;
 			battleId = battle.battleId;
 			serviceVerifyId = battle.serviceVerify;
@@ -638,6 +733,7 @@
 	public void parseData (PbBattleResult battle)
 	{
 		BattleResultModel.getInstance ().result = battle;
+		startRecord (null);
 
 		lstTeam1.Clear ();
 		lstTeam2.Clear ();
